On the boost page, a switch set for a background app but not yet used by Boost is forgotten whenever the process list is rescanned: every row falls back to the scan's own selection. An app the user chose to keep can then be closed by the next Boost, and one picked for closing is silently skipped.

Rescans should keep the user's choices. A "keep" choice should last as long as the page object. A "close" choice should end once Boost has closed something under that name or the app leaves the list; if nothing was closed, it should stay on.

The weakness sits in how the page stores a choice. The two switch handlers write p.Selected on the BoostProcess behind the row, and nothing else records the click. BuildList then assigns _procs from BoostService.GetCloseableProcesses, so the objects carrying those flags are thrown away. The comment on _procs says so openly: selections that were not yet applied are lost. What comes back on screen is whatever Selected value the new scan provides.

This matters more here than in an ordinary list, because the flag decides which programs get closed. Boost_Click works from a list of selected names and hands each one to CloseByName. A forgotten "on" only means that an app survives a boost it was meant to be part of. A forgotten "off" is worse: an app the user deliberately spared can be closed, with whatever it had open.

Take an app named "player" that the scan reports with Selected false. The user turns its switch on, so the flag on that object is true. Then the list is rebuilt. Under the present lines _procs holds a new object for "player" with Selected false, the switch is drawn off, and the next boost ignores it. With the new lines the click also stores true under "player", the rescan copies it onto the new object, and the switch is drawn on.

The opposite case runs through Boost_Click itself, which ends with BuildList. Suppose the scan reports "notes" with Selected true and the user turns it off. The first boost spares it. Under the present lines the rescan straight afterwards gives it true again, so a second click closes it. With the new lines the stored false is put back and the second boost spares it too. Whether the scan ever preselects an app is something I still have to check in BoostService, but the code must not depend on it never doing so.

The object can't carry the choice, because each scan makes a fresh list, so it has to be held by something that outlives the scan. The process name is the natural key: the row displays p.Name, and closing goes by name through CloseByName. A process id would be the wrong key, as it changes when an app restarts, which is exactly when a "keep" choice is still wanted. I compare names without regard to case, since Windows treats executable names that way.

One alternative is to copy the flags from the old _procs to the new one by name just before replacing it. That is shorter, but it can't tell a user's decision from a default that the scan supplied. If the scan's own judgement about an app changes between two looks, the copy would freeze the old one. It would also lose a "keep" choice as soon as the app is absent from a single scan. Storing only the switches that the user has actually flipped avoids both problems, and untouched apps go on following the scan.

Storing only real clicks works because of the order inside MakeRow. IsChecked is set from p.Selected in the object initializer, before the Checked and Unchecked handlers are attached, so drawing a row doesn't raise either handler. Both handlers go through SetChoice, which writes the flag and the dictionary entry together. Boost_Click can therefore keep reading Selected as it does today, with no second source to consult.

The two kinds of choice shouldn't live equally long. "Leave this running" is a standing wish. "Close this" is a request that is finished once it has been carried out. If every "on" were kept for good, an app that was closed by a boost and later started again by the user would show up already marked for closing. So an "on" has to expire, and an "off" doesn't.

There are two points where an "on" ends. In ReapplyChoices, an entry with the value true whose name isn't in the fresh scan is dropped, since there is nothing left to close. That call comes directly after the scan and ahead of the empty-list return, so a scan with no rows also clears such entries. The cost is that an app which slips out of the scan briefly and returns loses its mark. I accept that, because it falls back to the scan's own value rather than to an old request to close it.

The other point is the boost. An app that restarts itself at once can already be in the list when the rescan runs, so absence alone isn't enough. I collect the names for which CloseByName returned more than zero, and ForgetApplied removes their "on" entries just before BuildList. For those apps the present behaviour remains: the row shows the value that the scan sets. A name for which the call throws or returns zero isn't collected, so if the app is still listed and the user had picked it, the switch stays on and the user can try again.

A count above zero may still mean that only some processes of that name were closed. I treat that as carried out, since the call reports a number and nothing about what remains. Being stricter would mean comparing against another scan, which isn't worth it here. The total in closed is the same sum as before, because each return value is still added to it, and one name's failure is still swallowed so that the others are tried.

Threading needs a little care. The loop runs inside Task.Run, and the dictionary belongs to the UI thread, so the task only appends to a local list in the same way that it already writes closed and freed. That list is read after the await. The user can also flip a switch while the boost is running. ForgetApplied therefore removes an entry only if it is still true, so an app turned off in the meantime keeps its "off" and comes back that way after the rescan.

MainWindow creates this view through a factory passed to GetView under the name "Boost", with a parameterless constructor, and that stays as it is. GetView probably keeps the instance and hands it out again, in which case a private field on the view is enough for choices to survive leaving the page and returning. I don't write them to disk. A lasting list of spared apps would be a different feature, with a stored format to look after, and the gap here is only the rescan.

A test should fix the rules rather than the drawing. A flipped switch survives a rescan in both directions, and an untouched app follows the scan even when its value changes. An "on" for an app that is missing from one scan doesn't return, while an "off" does. After a boost, a closed name that is listed again takes the scan's value, and a name whose closing threw stays on. The static BoostService makes this awkward to automate, so a manual pass with one app per case is probably the realistic check.

@@ -33,9 +33,16 @@
         private System.Windows.Threading.DispatcherTimer _mlTimer;
         /// <summary>
         /// The same BoostProcess instances back the row switches and Boost_Click. Any BuildList
-        /// call replaces them, so selections that were not yet applied are lost.
+        /// call replaces them; what the user chose on the old ones is carried over through
+        /// _choices.
         /// </summary>
         private List<BoostProcess> _procs = new();
+        /// <summary>
+        /// Switches the user has flipped, keyed by process name: true means close the app, false
+        /// means leave it running. Apps that were never touched have no entry, so the scan's own
+        /// Selected value stands for them. Read and written on the UI thread only.
+        /// </summary>
+        private readonly Dictionary<string, bool> _choices = new(StringComparer.OrdinalIgnoreCase);
 
         public BoostView()
         {
@@ -253,6 +260,9 @@
             // Re-scan right now so anything that appeared since the last look
             // is caught automatically — no stale snapshot.
             _procs = BoostService.GetCloseableProcesses();
+            // Runs before the empty-list return below, so an empty scan also clears picks that
+            // have nothing left to close.
+            ReapplyChoices();
 
             // An empty scan shows a single caption instead of rows and returns early.
             if (_procs.Count == 0)
@@ -268,6 +278,52 @@
 
             foreach (var bp in _procs)
                 ProcessPanel.Children.Add(MakeRow(bp));
+        }
+
+        /// <summary>
+        /// Puts the user's choices back onto a fresh scan. Apps the user never touched keep the
+        /// Selected value that GetCloseableProcesses gave them.
+        /// </summary>
+        private void ReapplyChoices()
+        {
+            // A pick to close an app that is no longer listed is settled. Keeping it would mark
+            // the app for closing again when the user restarts it later. A choice to leave an app
+            // running stays, so it still holds after a restart.
+            var listed = new HashSet<string>(_procs.Select(p => p.Name), StringComparer.OrdinalIgnoreCase);
+            var settled = _choices.Where(c => c.Value && !listed.Contains(c.Key)).Select(c => c.Key).ToList();
+            foreach (var name in settled)
+                _choices.Remove(name);
+
+            foreach (var p in _procs)
+            {
+                if (_choices.TryGetValue(p.Name, out bool chosen))
+                    p.Selected = chosen;
+            }
+        }
+
+        /// <summary>
+        /// Records a switch the user flipped, both on the current BoostProcess (read by
+        /// Boost_Click) and by name (read by the next rescan).
+        /// </summary>
+        private void SetChoice(BoostProcess p, bool selected)
+        {
+            p.Selected = selected;
+            _choices[p.Name] = selected;
+        }
+
+        /// <summary>
+        /// Drops the picks a boost has carried out, so an app that restarts at once is not marked
+        /// for closing again.
+        /// </summary>
+        private void ForgetApplied(List<string> names)
+        {
+            foreach (var name in names)
+            {
+                // The switch may have been turned off while the boost was running. That newer
+                // choice is kept.
+                if (_choices.TryGetValue(name, out bool chosen) && chosen)
+                    _choices.Remove(name);
+            }
         }
 
         /// <summary>
@@ -311,10 +367,11 @@
                 Tag = p,
                 VerticalAlignment = VerticalAlignment.Center
             };
-            // These handlers write straight into the BoostProcess held in _procs, which is how
-            // Boost_Click learns the choices.
-            sw.Checked += (s, e) => p.Selected = true;
-            sw.Unchecked += (s, e) => p.Selected = false;
+            // SetChoice writes into the BoostProcess held in _procs, which is how Boost_Click
+            // learns the choices, and remembers them for the next rescan. IsChecked is already set
+            // above, so only real clicks get here.
+            sw.Checked += (s, e) => SetChoice(p, true);
+            sw.Unchecked += (s, e) => SetChoice(p, false);
             Grid.SetColumn(sw, 2);
 
             grid.Children.Add(name);
@@ -342,16 +399,24 @@
             var selected = _procs.Where(p => p.Selected).Select(p => p.Name).ToList();
             int closed = 0;
             long freed = 0;
-
-            // closed and freed are captured locals written inside the task. They are read only
-            // after the await completes.
+            var applied = new List<string>();
+
+            // closed, freed and applied are captured locals written inside the task. They are read
+            // only after the await completes.
             await Task.Run(() =>
             {
                 foreach (var name in selected)
                 {
                     // Each name's failure is swallowed so the remaining names are still tried.
                     // CloseByName's return is added to the count.
-                    try { closed += BoostService.CloseByName(name); } catch { }
+                    try
+                    {
+                        int n = BoostService.CloseByName(name);
+                        closed += n;
+                        // When nothing was closed, the pick stays so the user can try again.
+                        if (n > 0) applied.Add(name);
+                    }
+                    catch { }
                 }
                 // Clean's return value is shown as megabytes in the status line.
                 freed = MemoryService.Clean(true, true, true, false);
@@ -360,8 +425,10 @@
             StatusText.Text = $"✓ Boost terminé — {closed} processus fermés, {freed} Mo de RAM libérés.";
             try { CloudService.LogHistoryAsync("boost", "Boost FPS", $"{closed} processus fermés · {freed} Mo libérés", freed); } catch { }
             BoostBtn.IsEnabled = true;
-            // The rescan drops closed processes. Selections come back as GetCloseableProcesses
-            // sets them.
+            // The rescan drops closed processes. Picks that were carried out are forgotten first,
+            // so those apps come back as GetCloseableProcesses sets them. Every other choice is
+            // kept.
+            ForgetApplied(applied);
             BuildList();
         }
 
